The sign-in area's visibility is spelled out control by control in two places, once for the in-progress state and once for the form. The two lists must stay exact opposites, and the form version already sets the sign-in button's visibility twice. The open-path enable and disable pair repeats the same way. Each set should live in one place, so a new control cannot be missed in one state. Behaviour must not change.

MostraLoginInCorso and MostraFormDiAccesso are mirror images. The first hides EmailField, PasswordField, EmailBorder, PasswordBorder and AccediButton, and shows SiaeProgressRing and LoginInCorsoText. The second does the reverse for the same seven controls. It also hides LogoutButton, AccessoEseguitoText and UsernameText and decides whether AccediButton and EmailField are enabled. Because each method lists the controls by hand, nothing ties the two lists together. MostraFormDiAccesso already writes AccediButton.IsVisible = true twice, once near the top and once near the bottom, which shows the list has been edited without the whole picture in view. If a control is later added to the form, it will probably be added to one method and forgotten in the other. EnableOpenPath and DisableOpenPath have the same shape on a smaller scale: two identical assignments that differ only in true versus false.

I want one private helper that takes a single bool for "form visible". It sets the five form controls to that value and the ring and progress text to its negation. Both sign-in methods call it with the literal for their state. What truly differs between them stays in the methods: the in-progress state disables EmailField and AccediButton, while the form state enables AccediButton only when CanSignInToSiae allows it and derives EmailField.IsEnabled from the stored SiaeEmail. The three logged-in controls are hidden only by MostraFormDiAccesso, so they stay there. For the open-path pair, EnableOpenPath and DisableOpenPath keep their names and parameterless signatures because the handlers file calls them. Each becomes a one-line call to a shared setter for PercorsoDiRegistrazioneButton and PercorsoDiRegistrazioneField.

I considered folding the enabled states into the helper too. I rejected that because the form state's AccediButton logic is deliberately one-sided: it only ever turns the button on. Forcing it through a bool parameter would either change that or need a second flag that hides the asymmetry. Keeping the helper to visibility keeps it honest. The existing comments about the one-sided button and the read-only stored email still describe the code and stay next to it.

The order of property assignments changes slightly, but these are plain synchronous setters on the UI thread, so only the final values matter. I keep CanSignInToSiae being asked before GetSettings, as today. Suppose CanSignInToSiae returns false and the stored email is non-empty. Both now and afterwards, MostraFormDiAccesso leaves AccediButton.IsEnabled as it was, makes AccediButton, EmailField, PasswordField and both borders visible, and hides the ring, the progress text and the three logged-in controls. EmailField ends up disabled. After MostraLoginInCorso, the five form controls are hidden, EmailField and AccediButton are disabled, and the ring and text are shown, exactly as before.

A test should drive both sign-in states and assert every control's IsVisible and IsEnabled. Checking MostraFormDiAccesso with CanSignInToSiae false after MostraLoginInCorso pins down that the button stays disabled. The open-path methods should leave both controls with identical IsEnabled values.

@@ -125,15 +125,9 @@
 
     private void MostraLoginInCorso()
     {
-        EmailField.IsVisible = false;
+        ImpostaFormDiAccessoVisibile(false);
         EmailField.IsEnabled = false;
-        PasswordField.IsVisible = false;
-        EmailBorder.IsVisible = false;
-        PasswordBorder.IsVisible = false;
         AccediButton.IsEnabled = false;
-        AccediButton.IsVisible = false;
-        SiaeProgressRing.IsVisible = true;
-        LoginInCorsoText.IsVisible = true;
     }
 
     private void MostraFormDiAccesso()
@@ -144,20 +138,27 @@
         {
             AccediButton.IsEnabled = true;
         }
-        AccediButton.IsVisible = true;
         LogoutButton.IsVisible = false;
         AccessoEseguitoText.IsVisible = false;
         UsernameText.IsVisible = false;
-        LoginInCorsoText.IsVisible = false;
-        SiaeProgressRing.IsVisible = false;
-        EmailField.IsVisible = true;
+        ImpostaFormDiAccessoVisibile(true);
         // The email can be edited only while no SIAE email is stored; a saved email is shown
         // read-only.
         EmailField.IsEnabled = string.IsNullOrEmpty(_settingsController.GetSettings().SiaeEmail());
-        PasswordField.IsVisible = true;
-        AccediButton.IsVisible = true;
-        EmailBorder.IsVisible = true;
-        PasswordBorder.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the sign-in form and hides the in-progress indicators, or the reverse.
+    /// </summary>
+    private void ImpostaFormDiAccessoVisibile(bool visibile)
+    {
+        EmailField.IsVisible = visibile;
+        PasswordField.IsVisible = visibile;
+        EmailBorder.IsVisible = visibile;
+        PasswordBorder.IsVisible = visibile;
+        AccediButton.IsVisible = visibile;
+        SiaeProgressRing.IsVisible = !visibile;
+        LoginInCorsoText.IsVisible = !visibile;
     }
 
     private List<global::Models.RecordingDeviceEntry> RicavaDispositivi()
@@ -180,13 +181,17 @@
 
     private void DisableOpenPath()
     {
-        PercorsoDiRegistrazioneButton.IsEnabled = false;
-        PercorsoDiRegistrazioneField.IsEnabled = false;
+        ImpostaOpenPathAbilitato(false);
     }
 
     private void EnableOpenPath()
     {
-        PercorsoDiRegistrazioneButton.IsEnabled = true;
-        PercorsoDiRegistrazioneField.IsEnabled = true;
+        ImpostaOpenPathAbilitato(true);
+    }
+
+    private void ImpostaOpenPathAbilitato(bool abilitato)
+    {
+        PercorsoDiRegistrazioneButton.IsEnabled = abilitato;
+        PercorsoDiRegistrazioneField.IsEnabled = abilitato;
     }
 }
